In the gateway IO grid, a quality or write-status code that the program has no name for leaves its cell blank, so an operator cannot tell it from missing data. Such a cell should say that the code is unknown and show its number.

When a quality code arrives as a long, the row looks it up in DataQualityDic and takes the text found there. If the code has no entry, DataQuality becomes string.Empty. The write-status case does the same with WriteStatusDic and WriteValueStatus. In both cases the code itself is known at that moment and is thrown away, so the one fact that would help with diagnosis never reaches the grid.

Take a quality code of 999 and assume the table has no such key. Under the present lines DataQuality ends up as an empty string; under the new ones it reads 未知(999). A write status of 42 with no entry goes from empty to 未知(42) in the same way. A code that is in its table still gives the table's text, because that branch stays as it is.

I considered showing the bare number, but a lone 999 in a column of names does not say whether it is a proper value or something the program failed to recognise. A label around the number settles that, and the label is in Chinese, probably the language the grid's users read. Adding entries to the lookup tables is no answer either, since the codes in question are exactly the ones nobody has listed. Both cases take the text from one small private method, so the two columns cannot drift apart in wording.

The method takes the long as it arrived, not the int used as the key, so a large quality code that misses the table is shown in full and not in its narrowed form. A write status outside the int range still fails in Convert.ToInt32 before the fallback is reached; I leave that alone. An unknown code still counts as handled, so the return value does not change. What still has to be checked is whether other code treats an empty DataQuality or WriteValueStatus as a signal. A test should pin a known code, an unknown one and a negative one for both properties.

@@ -407,15 +407,15 @@
                     {
                         // Quality codes must arrive as a boxed long; an int or a string returns
                         // false. The long is cast to int for the lookup: a long 5 looks up key 5.
-                        // A code missing from DataQualityDic sets the text to empty and still
-                        // returns true.
+                        // A code missing from DataQualityDic is shown as unknown together with
+                        // its number and still returns true.
                         if (value is long)
                         {
                             var qualityStame = (long)value;
                             if (DataQualityDic?.ContainsKey(((int)qualityStame))==true)
                                 DataQuality = DataQualityDic[(int)qualityStame];
                             else
-                                DataQuality = string.Empty;
+                                DataQuality = GetUnknownCodeText(qualityStame);
                         }
                         else
                             ret = false;
@@ -454,7 +454,7 @@
                             if (WriteStatusDic?.ContainsKey(Convert.ToInt32(result))==true)
                                 WriteValueStatus = WriteStatusDic[Convert.ToInt32(result)];
                             else
-                                WriteValueStatus = string.Empty;
+                                WriteValueStatus = GetUnknownCodeText(result);
                         }
                         else
                             ret = false;
@@ -472,6 +472,16 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 未知代码的显示文本
+        /// </summary>
+        /// <param name="code">收到的原始代码</param>
+        /// <returns>包含原始代码的文本</returns>
+        private static string GetUnknownCodeText(long code)
+        {
+            return $"未知({code})";
+        }
 #endregion
 
 #region 操作命令
